The leader profile popup says the same thing too many times. Filling it in repeats the same sprite assignment for every race and every weapon kind, and the rule for picking a drone's schema record is written out three separate times, so the stats shown and the leader reported to the server agree only while those copies match. There is also a scale step on the full shot that changes nothing. Please simplify this so each rule is stated once. What the player sees, what is sent and what is saved must stay exactly as today, including kinds that have no icon.

InitLeaderDroneProfileWindow does three jobs in one long body: it finds the schema record, fills the labels, and decides which sprite stands for the race and which for the weapon. The last job takes most of the space. There are five branches for the race mark and ten for the weapon icon, and every branch assigns to the same spriteName property, with only the string differing. The information is a small table, but it reads like control flow.

The schema lookup is the more serious repetition. The popup asks SchemaFileManager.GetDroneInfoData for kindOfSelectedDrone with 1 and 0, PushedSelectButton asks again with the same kind and the same 1 and 0, and the success path asks a third time for Photon4_Phantom, again with 1 and 0. The comment beside the labels admits the dependency: the stats shown belong to the record that is sent only because the arguments match. If someone changes one pair and forgets the other, the player approves one set of numbers and a different record goes out, and the compiler has no objection.

So I want one place that knows which record a first-time player gets. A small static method, GetStartingDroneInfoData, takes the kind and supplies the 1 and the 0 itself. All three lookups go through it. I name it for its use here, not for what the two numbers mean, because these lines do not say what they mean and I would rather not guess in a name.

I considered keeping the record from the Init call in a field and having PushedSelectButton send that object. It would remove one lookup, but it changes behaviour: kindOfSelectedDrone is public, and today the select button reads whatever it holds at the moment of the press. A stored record would ignore a kind assigned after Init, and would be missing altogether if Init never ran. Looking the record up at press time, through the shared method, keeps the present timing.

For the icons I separate choosing a name from applying it. GetRaceMarkSpriteName and GetWeaponIconSpriteName each hold one switch that maps a kind to a string, and SetSpriteNameIfKnown does the assignment. The Init body then needs one call for the mark and one for the weapon icon, and adding a kind becomes a single new case in the obvious spot.

Deriving the sprite name from the enum name looks tempting, but the data rules it out. FollowMissile maps to "glued_missile", IonCanon maps to "ion_cannon" with a different spelling, and RailGun maps to "railgun" while BeamGun maps to "beam_gun". Any naming rule would need exceptions for these, so an explicit list is the honest form. I keep the remark about FollowMissile next to its case, since that pairing is the one most likely to be taken for a mistake.

A dictionary would also express the table. I prefer the switch because it needs no extra import or static object, and because a duplicated case is a compile error, whereas a duplicated dictionary key only fails when the initializer runs. The switch does need constant labels; the kinds are probably plain enums, so this should compile directly, and a build settles the question.

The edge case that needs care is a kind nobody listed. Neither chain has a final else, so an unlisted race or weapon leaves the sprite from the previous Init in place. That may not be the ideal display, but changing it is a separate decision. Both switches return null by default, and SetSpriteNameIfKnown skips the assignment on null, so the widget is left untouched just as it is now. Assigning null or an empty name would instead make the popup behave differently.

Two inputs make this concrete. For a record whose kindOfRace is Gluon and whose wp_id is FollowMissile, the present code fails the Photon and Graviton tests, then sets the mark to "gluon_leader_mark_icon", and later sets the weapon icon to "glued_missile". Under the new code the two switches return those same two strings and each is assigned once to the same sprite.

For the second input, suppose the weapon icon already holds "hammer" from an earlier drone and the next record has a wp_id that matches none of the ten kinds. Today all ten comparisons fail and the icon stays "hammer". With the switch, the default yields null, the setter does nothing, and the icon is still "hammer". The comments at the two call sites state this, so the behaviour remains deliberate and documented.

The full shot is the remaining oddity. After MakePixelPerfect sizes the sprite, the code multiplies the transform's localScale by 1f and writes it back. A vector times one is the same vector, so a scale of (300, 400, 1) goes in and comes out as (300, 400, 1). It looks like a leftover tuning knob that invites readers to wonder what it adjusts. Dropping it leaves MakePixelPerfect as the only thing deciding the size, which is already the case in effect.

Callers need no change. DroneSelectLayer opens the popup through Show and passes one of four leader kinds, such as Photon10_Leader_Magnone or Gluon10_Leader_Blaster, to InitLeaderDroneProfileWindow. That signature, the public fields and the button handlers all keep their names and shapes, and the new methods are private to the class, so nothing wired up in the inspector is affected either.

The comment over the AP label does need new wording, because it explains the match in terms of equal lookup arguments in two places. It should now say that PushedSelectButton reads its record through the same method. The comment on the starter drone, which says it uses the same lookup arguments as the leader, stays accurate, since the shared method is exactly what makes that so.

A test worth having would pin down the mapping: each of the five races and ten weapons gives its present sprite name, with FollowMissile, IonCanon and RailGun as the cases most worth spelling out. A second would run Init with a known kind and then with an unlisted one and check that both sprites keep their earlier names. A third would compare the uuid, kind and race handed to FirstLeaderDroneSelect with the record behind the displayed stats, and check that the starter granted on success is still the Photon4_Phantom record for 1 and 0.

@@ -90,91 +90,80 @@
 		                                               1, 
 		                                               GlobalConfig.SkinKindOf.Skin1, 
 		                                               cp_leaderDroneFullshot);
-		// Resizes the sprite to the size of its atlas image; the multiply by 1f that follows keeps
-		// that size unchanged.
+		// Resizes the sprite to the size of its atlas image.
 		cp_leaderDroneFullshot.MakePixelPerfect();
-		cp_leaderDroneFullshot.transform.localScale
-			= cp_leaderDroneFullshot.transform.localScale*1f; 
 		
 		//-능력치 표시 
 		DroneInfoData schemaLeaderDroneInfo = 
-			SchemaFileManager.GetDroneInfoData(this.kindOfSelectedDrone,
-			                                   1,
-			                                   0);
-		// The AP label shows the schema's life value; the lookup arguments match those in
-		// PushedSelectButton, so the stats shown belong to the record that is sent.
+			GetStartingDroneInfoData(this.kindOfSelectedDrone);
+		// The AP label shows the schema's life value; PushedSelectButton reads its record through
+		// the same method, so the stats shown belong to the record that is sent.
 		cp_labelOfAp.text = schemaLeaderDroneInfo.life.ToString();
 		cp_labelOfAtk.text = schemaLeaderDroneInfo.dmg.ToString();
 		cp_labelOfDef.text = schemaLeaderDroneInfo.def.ToString();
 		cp_labelOfName.text = schemaLeaderDroneInfo.displayName;
 		
 		//-종족마크 부여 
-		if(schemaLeaderDroneInfo.kindOfRace == GlobalConfig.DroneRaceKindOf.Photon) 
+		// A race without a mark sprite keeps whatever mark an earlier Init set.
+		SetSpriteNameIfKnown(cp_raceTypeMarkIcon, GetRaceMarkSpriteName(schemaLeaderDroneInfo.kindOfRace));
+		
+		//-무기아이콘 출력 
+		// Unmatched weapon kinds keep the previous icon, as with the race mark.
+		SetSpriteNameIfKnown(cp_weaponIcon, GetWeaponIconSpriteName(schemaLeaderDroneInfo.wp_id));
+	}
+	
+	/// <summary>
+	/// The schema record a first-time player gets for a drone kind, leader or starter.
+	/// </summary>
+	static DroneInfoData GetStartingDroneInfoData( GlobalConfig.DroneKindOf _kindOfDrone )
+	{
+		return SchemaFileManager.GetDroneInfoData(_kindOfDrone, 1, 0);
+	}
+	
+	/// <summary>
+	/// Returns null for a race that has no mark sprite.
+	/// </summary>
+	static string GetRaceMarkSpriteName( GlobalConfig.DroneRaceKindOf _kindOfRace )
+	{
+		switch(_kindOfRace)
 		{
-			// This chain has no else branch, so a race not listed here keeps whatever mark sprite
-			// an earlier Init set.
-			cp_raceTypeMarkIcon.spriteName = "photon_leader_mark_icon"; 
+			case GlobalConfig.DroneRaceKindOf.Photon: return "photon_leader_mark_icon";
+			case GlobalConfig.DroneRaceKindOf.Graviton: return "graviton_leader_mark_icon";
+			case GlobalConfig.DroneRaceKindOf.Gluon: return "gluon_leader_mark_icon";
+			case GlobalConfig.DroneRaceKindOf.Boson: return "boson_leader_mark_icon";
+			case GlobalConfig.DroneRaceKindOf.DarkSpace: return "dark_space_leader_mark_icon";
+			default: return null;
 		}
-		else if(schemaLeaderDroneInfo.kindOfRace == GlobalConfig.DroneRaceKindOf.Graviton) 
+	}
+	
+	/// <summary>
+	/// Returns null for a weapon kind that has no icon.
+	/// </summary>
+	static string GetWeaponIconSpriteName( GlobalConfig.WeaponKindOf _kindOfWeapon )
+	{
+		switch(_kindOfWeapon)
 		{
-			cp_raceTypeMarkIcon.spriteName = "graviton_leader_mark_icon"; 
+			case GlobalConfig.WeaponKindOf.BeamGun: return "beam_gun";
+			case GlobalConfig.WeaponKindOf.RedEnergy: return "red_energy";
+			case GlobalConfig.WeaponKindOf.BlackEnergy: return "black_energy";
+			// The sprite name does not follow the enum name here.
+			case GlobalConfig.WeaponKindOf.FollowMissile: return "glued_missile";
+			case GlobalConfig.WeaponKindOf.Hammer: return "hammer";
+			case GlobalConfig.WeaponKindOf.IonCanon: return "ion_cannon";
+			case GlobalConfig.WeaponKindOf.LightningStrike: return "lightning_strike";
+			case GlobalConfig.WeaponKindOf.Missile: return "missile";
+			case GlobalConfig.WeaponKindOf.RailGun: return "railgun";
+			case GlobalConfig.WeaponKindOf.Sword: return "sword";
+			default: return null;
 		}
-		else if(schemaLeaderDroneInfo.kindOfRace == GlobalConfig.DroneRaceKindOf.Gluon) 
+	}
+	
+	//이름이 null 이면 기존 스프라이트 유지 
+	static void SetSpriteNameIfKnown( UISprite _sprite, string _spriteName )
+	{
+		if(_spriteName != null)
 		{
-			cp_raceTypeMarkIcon.spriteName = "gluon_leader_mark_icon"; 
-		}		
-		else if(schemaLeaderDroneInfo.kindOfRace == GlobalConfig.DroneRaceKindOf.Boson) 
-		{
-			cp_raceTypeMarkIcon.spriteName = "boson_leader_mark_icon"; 
-		}				
-		else if(schemaLeaderDroneInfo.kindOfRace == GlobalConfig.DroneRaceKindOf.DarkSpace) 
-		{
-			cp_raceTypeMarkIcon.spriteName = "dark_space_leader_mark_icon"; 
-		}
-		
-		//-무기아이콘 출력 
-		if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.BeamGun)
-		{
-			// Unmatched weapon kinds keep the previous icon, as with the race mark.
-			cp_weaponIcon.spriteName = "beam_gun"; 
-		}
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.RedEnergy)
-		{
-			cp_weaponIcon.spriteName = "red_energy"; 
-		}		
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.BlackEnergy)
-		{
-			cp_weaponIcon.spriteName = "black_energy"; 
-		}
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.FollowMissile)
-		{
-			// FollowMissile uses the "glued_missile" sprite, so the sprite name does not follow
-			// the enum name here.
-			cp_weaponIcon.spriteName = "glued_missile"; 
-		}	
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.Hammer)
-		{
-			cp_weaponIcon.spriteName = "hammer"; 
-		}
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.IonCanon)
-		{
-			cp_weaponIcon.spriteName = "ion_cannon"; 
-		}
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.LightningStrike)
-		{
-			cp_weaponIcon.spriteName = "lightning_strike"; 
-		}
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.Missile)
-		{
-			cp_weaponIcon.spriteName = "missile"; 
-		}
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.RailGun)
-		{
-			cp_weaponIcon.spriteName = "railgun"; 
-		}		
-		else if(schemaLeaderDroneInfo.wp_id == GlobalConfig.WeaponKindOf.Sword)
-		{
-			cp_weaponIcon.spriteName = "sword"; 
+			_sprite.spriteName = _spriteName;
 		}
 	}
 	
@@ -235,9 +224,7 @@
 		
 		//선택한 리더드론의 정보
 		DroneInfoData schemaLeaderDroneInfo 
-			= SchemaFileManager.GetDroneInfoData( this.kindOfSelectedDrone,
-		                                        1,
-		                                        0);
+			= GetStartingDroneInfoData(this.kindOfSelectedDrone);
 
 		//---------------------------------
 		//서버의 반응을 기다림.					
@@ -275,9 +262,7 @@
 				                                        
 				                                        //지정드론 소유시킴 
 				                                        DroneInfoData starterDrone 
-				                                        = SchemaFileManager.GetDroneInfoData(GlobalConfig.DroneKindOf.Photon4_Phantom, 
-				                                                                             1,
-				                                                                             0);
+				                                        = GetStartingDroneInfoData(GlobalConfig.DroneKindOf.Photon4_Phantom);
 				                                        // The Photon4_Phantom starter is granted after the
 				                                        // layer change, using the same schema lookup
 				                                        // arguments as the leader.
